In report expressions, Average, Min, Max and Median treat a record that is null or lacks the field as zero. A few incomplete records therefore pull an average or median down, and Min over positive prices reports 0, a price nobody entered. Report authors have no way to ask for a result over the filled-in values only. Please let these four functions take an optional second argument that, when true, leaves out records with no value for the field. Calls that pass only the field name must keep giving the results they give today.

Average, Median, Min and Max all take every item of the sequence and map it to a value. When the item is null, or `fields.I(field)` is false, the value becomes zero: 0.0 in Average and Median, and integer 0 in Min and Max. That is a defensible default for a total, but not for a statistic that depends on how many values there are or on which one is the extreme. The author of a report cannot choose otherwise, because the substitution happens inside the selector.

Take three records: one with Price 4, one null and one with Price 8. Today `Average("Price")` is 12 divided by 3, so 4, and the median of 0, 4 and 8 is also 4. `Min("Price")` is 0. With a second argument of true, only 4 and 8 remain, so Average and Median both give 6 and Min gives 4. Max shows the same problem with negative values: for -5, -2 and a record without the field it returns 0 today, and it returns -2 with the option.

Min and Max have a further reason for it. They compare raw field values, so the substituted integer 0 meets whatever type the field has. If the field holds doubles, comparing 0 with 4.5 through the default object comparer throws an `ArgumentException`, because an integer refuses to compare itself with a double. Leaving the incomplete records out means the placeholder never enters the comparison. I do not change the default call here, since choosing another placeholder would alter existing results.

I filter the records before the aggregation instead of changing the four selectors. A selector that returns a plain double has to return something for each record, so it cannot drop one, and Average would still divide by the full count. A single helper, `SelectRecords`, returns either all items or only those with a value, and each aggregate calls it where it now calls `items.Cast<object>()`. Separate function names for the filtered variants would also work, but they would double the set of names for what is really one option.

A record counts as having no value when it is null, when the field is absent, or when the field holds null or `DBNull.Value`. The null case matters because `Convert.ToDouble` turns a null object into 0, so such a record distorts the average just as a missing field does. `DBNull.Value` is the usual empty cell when data comes from a table, and `Convert.ToDouble` throws on it. A stored zero is a real value and stays in.

The option is read with `Convert.ToBoolean`, so a boolean, a number or the text "true" all work, and null means false. The text form is useful because a bare word in an expression may probably reach the function as a string. Any text other than "true" or "false" throws a `FormatException`, which I prefer to silently ignoring a mistyped option. These four functions do not look at a second argument today, so an expression that already passes a superfluous one would now have it interpreted. I accept that, as such an argument has no purpose at present.

It can happen that no record remains. Average keeps its `DefaultIfEmpty`, which supplies one null record, so the result is 0. Median takes its existing branch for a count of zero and also gives 0. Min and Max return null, which is what LINQ gives for an empty sequence of objects and what they already return for an empty data source. I keep that, because inventing a minimum of 0 is exactly what the option is meant to avoid. Sum and Count stay outside this change.

Tests should pin the 4, null, 8 example for Average, Median and Min, with and without the option, and the negative case for Max. They should also cover a field holding null, one holding `DBNull.Value`, a stored zero that must still count, a false second argument matching the one-argument call, and a source where every record is incomplete. A Min over doubles with one record lacking the field should return the smallest double when the option is true.

@@ -216,9 +216,10 @@
 						}
 						if (items != null) {
 							// Null records and records missing the field count as 0.0 and stay in
-							// the divisor, so the records 4, null and 8 average 4. An empty
-							// sequence averages one null record, giving 0.
-							result = items.Cast<object>().DefaultIfEmpty().Average(item => {
+							// the divisor, so the records 4, null and 8 average 4. With true as
+							// the second argument they are left out, and the average is 6. An
+							// empty sequence averages one null record, giving 0.
+							result = SelectRecords(items, field, p).DefaultIfEmpty().Average(item => {
 								if (item == null) {
 									return 0.0;
 								}
@@ -267,8 +268,9 @@
 						}
 						if (items != null) {
 							// Min and Max compare raw field values rather than converted doubles;
-							// null records and missing fields become integer 0.
-							result = items.Cast<object>().Min<object, object>(item => {
+							// null records and missing fields become integer 0 unless the second
+							// argument leaves them out. With no records at all the result is null.
+							result = SelectRecords(items, field, p).Min<object, object>(item => {
 								if (item == null) {
 									return 0;
 								}
@@ -291,7 +293,7 @@
 							}
 						}
 						if (items != null) {
-							result = items.Cast<object>().Max<object, object>(item => {
+							result = SelectRecords(items, field, p).Max<object, object>(item => {
 								if (item == null) {
 									return 0;
 								}
@@ -335,7 +337,7 @@
 							}
 						}
 						if (items != null) {
-							IOrderedEnumerable<double> values = items.Cast<object>()
+							IOrderedEnumerable<double> values = SelectRecords(items, field, p)
 								.Select(item => {
 									if (item == null) {
 										return 0.0;
@@ -367,6 +369,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The records Average, Min, Max and Median work on: every item, or, when the optional
+		/// second function argument is true, only the items that hold a value for the field.
+		/// </summary>
+		private IEnumerable<object> SelectRecords(IEnumerable items, string field, object[] p)
+		{
+			IEnumerable<object> records = items.Cast<object>();
+			// ToBoolean also accepts numbers and the text "true"; null means false.
+			if (p.Length < 2 || !Convert.ToBoolean(p[1], AggregateCulture)) {
+				return records;
+			}
+			return records.Where(item => {
+				if (item == null) {
+					return false;
+				}
+				YCE fields = item.GetFieldAccessor();
+				if (!fields.I(field)) {
+					return false;
+				}
+				// A stored zero is a value and stays in.
+				object value = fields.P(field);
+				return value != null && value != DBNull.Value;
+			});
+		}
+
 		private string ToText(object value)
 		{
 			// Uses the base context culture, which the constructor set to the report's when a
